Item lookups can only filter a world by one property. A filter like "Group_Text:Name:Intro:Page:2" looks like it should pick the Intro item on page 2, but everything after the third colon is silently dropped, so it returns every Intro item. Callers who need two conditions must fetch a group and loop over it themselves. GetGroup, GetSingleItem and GetItemProperty should accept any number of extra Field:Value pairs and return only the items that match all of them. Existing one- and three-part filters must behave exactly as they do now.

GetGroup splits its filter on ':' and uses split[0] to pick the world list. With two or fewer parts it returns that stored list. Otherwise it takes split[1] as the field and split[2] as the value. A field named "uniqueid", compared case-insensitively, is matched against SubCategory.UniqueID and returns on the first hit. If that finds nothing, control falls through to the property loop, which collects every item whose m_Dict holds the field with exactly that value. Anything past split[2] is never read, and the comment says so. GetSingleItem and GetItemProperty both pass through GetGroup, so the same limit applies to them.

The weakness is that a filter string is the only query language these tables have. Data with two identifying properties cannot be addressed in one call. A caller who writes four or five parts gets no error, only a wider result than intended. That makes the silent truncation the worst part.

I want each additional Field:Value pair to narrow the previous result. The cleanest way is to move the existing single-pair matching, unchanged, into a small static helper that takes a source list, a field and a value and returns a new list. GetGroup then applies it to split[1] and split[2], and loops from index 3 in steps of two while i + 1 < split.Length, feeding each result into the next pass. I could instead rewrite the body into one loop that checks all pairs per item. But then the uniqueid early return and its fall-through into the property loop would have to be re-expressed, and the single-pair results could shift in subtle ways. Reusing the exact old logic per pair keeps three-part filters identical by construction. The uniqueid comment moves with that logic into the helper.

Examples. For "Group_Text:Name:Intro:Page:2", the present code compares only Name to "Intro" and returns every Intro item. With the helper, the first pass keeps the Intro items and the second keeps those whose Page property is "2". For "Group_TappableInfo:UniqueID:7", the split has three parts, so the loop starts at 3, which is not less than 3 - 1 + ... more precisely, i + 1 < 3 fails immediately. Only the first pass runs, giving the same single item as today. One- and two-part filters such as "Layout_AttackRewards" still return the stored list before any matching happens.

Edge cases. A trailing part with no value, as in "World:A:1:B", fails the i + 1 < split.Length test and is ignored. That matches how a lone field in "World:A" is ignored today. An empty value, as in "World:A:1:B:", compares B against the empty string, just as "World:A:" already compares A against empty. A uniqueid pair in a later position works too: the helper finds the first item with that UniqueID within the already-narrowed list. Once a pass yields nothing, later passes simply return empty lists.

One behavioural change needs to be accepted. A value that itself contains ':' was already split apart before. For example, "World:Range:1.5:3" compared Range against "1.5", which can never equal the stored "1.5:3". Under the new code the extra "3" is a trailing field without a value and is ignored, so the result is unchanged. A five-part filter of that kind would now apply an extra property test where it used to be ignored, but such a filter could not have matched a colon-containing value anyway. The callers I know of use one or three parts, so they are unaffected.

Comments need attention. The header describes the accepted forms as "World" or "World:Field:Value", and the GetGroup comment states that parts after the third are ignored. Both become false and must describe chained pairs. With three or more parts the method now returns the helper's fresh list instead of the local created at the top. That local is still used for the unloaded and unknown-world returns, which do not change.

Tests should pin down several things. A three-part filter returns the same items as before, including the uniqueid first-hit behaviour. A five-part filter keeps only the items matching both pairs. A trailing lone field is ignored. A second pair that matches nothing yields an empty list, so GetSingleItem returns null and GetItemProperty returns null.

@@ -3,7 +3,8 @@
  * the asset into the CrafterExportData tree and then flattens it: each main category becomes a
  * SubCategory whose property dictionary merges all its layout items, grouped in Categories under
  * its world name. GetGroup, GetSingleItem and GetItemProperty then answer filter strings of the
- * form "World" or "World:Field:Value", and return nothing useful until a Load has succeeded.
+ * form "World" or "World:Field:Value", where further ":Field:Value" pairs must all match too,
+ * and return nothing useful until a Load has succeeded.
  * SubCategory.Assign copies one property onto a same-named public field of any object by
  * reflection, parsing the text to the field's type.
  */
@@ -246,6 +247,26 @@
 		return true;
 	}
 	
+	// Keeps the items of source whose field equals val. A uniqueid field is matched against the
+	// SubCategory's UniqueID rather than a property, and the search returns at the first hit.
+	static List<SubCategory> MatchField(List<SubCategory> source, string field, string val) {
+		var matches = new List<SubCategory>();
+		if (field.ToLower() == "uniqueid") {
+			foreach (var item in source) {
+				if (item.UniqueID == val) {
+					matches.Add(item);
+					return matches;
+				}
+			}
+		}
+		foreach (var item in source) {
+			if (item.m_Dict.ContainsKey(field) && item.m_Dict[field] == val) {
+				matches.Add(item);
+			}
+		}
+		return matches;
+	}
+	
 	public static List<SubCategory> GetGroup(string categoryName) {
 		var list = new List<SubCategory>();
 		
@@ -256,8 +277,9 @@
 		
 		// "Group_Text" or "Group_Text:Name" returns the world's whole list, which is the stored
 		// list itself rather than a copy. "Group_Text:Name:Intro" returns only the items whose
-		// Name property is "Intro", and parts after the third are ignored. An unloaded table or an
-		// unknown world gives an empty list.
+		// Name property is "Intro", and "Group_Text:Name:Intro:Page:2" further keeps only those
+		// whose Page property is "2"; a trailing part without a value is ignored. An unloaded
+		// table or an unknown world gives an empty list.
 		var split = categoryName.Split(':');
 		List<SubCategory> result;
 		if (Categories.m_Dict.ContainsKey(split[0])) {
@@ -268,22 +290,10 @@
 		if (split.Length <= 2) {
 			return result;
 		}
-		var field = split[1];
-		var val = split[2];
-		// A uniqueid field is matched against the SubCategory's UniqueID rather than a property,
-		// and the search returns at the first hit.
-		if (field.ToLower() == "uniqueid") {
-			foreach (var item in result) {
-				if (item.UniqueID == val) {
-					list.Add(item);
-					return list;
-				}
-			}
-		}
-		foreach (var item in result) {
-			if (item.m_Dict.ContainsKey(field) && item.m_Dict[field] == val) {
-				list.Add(item);
-			}
+		// Each further Field:Value pair narrows the matches of the pair before it.
+		list = MatchField(result, split[1], split[2]);
+		for (int i = 3; i + 1 < split.Length; i += 2) {
+			list = MatchField(list, split[i], split[i + 1]);
 		}
 		
 		return list;
